The printer calibration wizard always prints its test pages on the Windows default printer. Anyone who wants to calibrate a different printer has to change the system default first. Otherwise the measured offsets are stored for the wrong device without any warning.

Before the first test page is printed, the user should be able to choose the printer. The corrected check page at the end should then go to that same printer without asking again. Cancelling the printer choice should print nothing and should not count as "test page printed".

Both print buttons in this wizard build their job the same way. They create `new PrintDocument()`, attach `BiasPrintPage` to `PrintPage`, call `Print()` and dispose the document. A fresh `PrintDocument` targets the system default printer, and nothing on either page changes its `PrinterSettings`. The first-print page therefore always sends the uncorrected frame to the default printer, and the final page does the same with the corrected frame. The wizard never names a printer and never lets the user change it.

That matters for this wizard in particular. Its whole purpose is to measure how far one physical printer shifts a frame that should sit `FrameDistanceMM` from each edge. The user then types those distances in on the next page, and the collection's `FinalValidate` calls `m_PrintBias.Save()`. If the user has two printers and the one they print worksheets on is not the default, they cannot calibrate it without leaving the application to change the Windows default. The final check page then goes to the default printer as well, so the check only confirms the offsets on whichever device happened to be default.

What I want is a printer choice at the moment the test page is sent, and a guarantee that the final page uses the same choice. The natural place for the choice is the first-print click handler, since that is the point where the user commits to a printer. I will show a standard `PrintDialog` there, with its `Document` set to the `PrintDocument` being built. I turn off `AllowSomePages`, `AllowSelection` and `AllowPrintToFile`. Page ranges and selection make no sense for a single fixed page, and printing to a file defeats the point of measuring paper.

The harder part is getting that choice to the final page. The three pages know nothing about each other. The only thing they share is the `PrintBias` that `PropPageCollectionPrintBias` creates once and hands to every page constructor. The code itself offers one tempting route. The final page already assigns `m_PrintBias.PageSettings = ev.PageSettings`, so the printer could perhaps travel inside `PrintBias`. I don't want to do that. `PageSettings` is consumed by `Point2RealFrontSidePoint` and `Point2RealFrontSidePointTop` in the middle of a print callback. Setting it from the first page would change state the correction maths probably depends on, and whatever `Save()` writes could change too. A stored format is not something to disturb for a UI convenience.

Instead I follow the pattern the collection already uses for `PrintBias`. The collection creates one `PrinterSettings` object and passes the same reference to the first-print and final pages. Both pages get a `m_PrinterSettings` field and a second constructor taking `(PrintBias pb, PrinterSettings ps)`. That constructor chains to the existing one-argument constructor, so `InitializeComponent` still runs exactly once. The existing constructors stay as they are, so nothing that builds these pages today breaks. The field is initialised to `new PrinterSettings()`, which means the default printer. The designer constructor and the one-argument constructor therefore behave exactly as before. A null `ps` is ignored so that the same default applies.

The sharing works because `PrintDialog`, when its `Document` is set, reads and writes the document's `PrinterSettings`. In the first-print handler I assign `pd.PrinterSettings = m_PrinterSettings` before showing the dialog. The user's printer, and things like tray or orientation changes, then land in the shared object itself, not in a throwaway copy. The `PrintDocument` is disposed afterwards, but that does not touch the settings object. A second click on the same page opens the dialog with the previous choice already selected. The final page's handler only needs `pd.PrinterSettings = m_PrinterSettings`, and it prints to whatever the first page chose.

I considered showing the dialog on the final page too, but I'm leaving it out. The final page exists to check the stored offsets on the printer they were measured on. A dialog there would mainly invite the user to pick a different printer and then conclude the calibration is wrong. So the final page prints directly, and its handler summary says which printer it uses.

Cancelling needs care. With the dialog in place, the first-print handler can end without printing. In that case it must return before `Print()`, before the confirmation box and before `m_bTestPrinted = true`. Otherwise the wizard would claim a page was sent when none was. The early return disposes the document, and the dialog is disposed right after `ShowDialog` in either case. `m_bTestPrinted` keeps whatever value it had. If a page was printed on an earlier click, a cancelled second attempt does not wipe that out.

The cancel path also changes `PageFinalValidate`. Today the Yes answer calls `btnPrintBiasPage_Click(null, null)` and then falls through to `return true`. The comment next to that call says the handler sets `m_bTestPrinted`. With a printer dialog in between, that is no longer guaranteed. If the user says Yes and then cancels the dialog, returning true would move the wizard on to the entry page with no test page printed, which is exactly what the prompt exists to prevent. The Yes branch therefore returns `m_bTestPrinted`. That is true after a real print and false after a cancelled dialog, so the wizard stays on the page just as it does for the Cancel answer. No still returns true without printing, and an already-printed page still returns true at once. I am rewriting the method's summary and the inline comment, because both would otherwise describe the old behaviour.

Passing nulls to the handler still works. The new code reads neither `sender` nor `e`. It only reads `m_PrinterSettings`, which is never null after construction.

Two examples. Say the user has a default laser printer and a second inkjet, and wants to calibrate the inkjet. Today they click print on the first page and the frame comes out on the laser with no prompt. They measure it, and the final page also prints on the laser. The inkjet is never involved. With the new code, clicking print opens the dialog on the default printer. They switch to the inkjet and confirm, and the frame prints there. The final page then sends the corrected frame to the inkjet too, because it reads the same `PrinterSettings` instance.

In the second example the user presses "Weiter" without printing, answers Yes, and then cancels the printer dialog. Today that path does not exist: Yes always prints to the default printer and returns true. With the new code nothing is printed, no "Testseite wurde zum Drucker gesandt" box appears, `m_bTestPrinted` stays false, and `PageFinalValidate` returns false, so the user remains on the first page.

Nothing else in the print handlers changes. `BiasPrintPage` on both pages still computes the frame from `PaperSize` in hundredths of an inch converted through `HundredthsOfInch2MM`. On a different printer that paper size simply comes from the chosen device, which is the point. The message texts and `FinalValidate` stay as they are. The entry page in between does not print, so it does not need the settings. I add one sentence to the header comment at the top of the file so it describes the printer choice alongside the existing description of the pages.

A test should pin down a few things. Constructing either page with only a `PrintBias` keeps a default-printer `PrinterSettings`. A page built with a shared `PrinterSettings` sees changes to that instance. The final page's document uses the instance it was given. In `PageFinalValidate`, a Yes answer followed by a cancelled dialog returns false and leaves the printed flag false, while an earlier successful print still returns true without asking.

@@ -6,6 +6,8 @@
  * no test page was sent. The final page prints the same rectangle, but takes its top-left corner
  * from PrintBias so the stored values can be checked on paper. Both print handlers draw in
  * millimetres, converting the paper size from hundredths of an inch first.
+ * The first page lets the user choose the printer; the collection shares that choice with the
+ * final page, so the corrected page is printed on the same printer that was measured.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
         /// BiasPrintPage writes to and reads from it.
         /// </summary>
         protected PrintBias m_PrintBias;
+
+        /// <summary>
+        /// Printer the corrected page goes to. The collection hands in the same object the first
+        /// page fills through its printer dialog, so the check runs on the printer that was
+        /// measured. Without it, the default printer is used.
+        /// </summary>
+        protected PrinterSettings m_PrinterSettings = new PrinterSettings();
         
         /// <summary>
         /// Erforderliche Designervariable.
@@ -59,6 +68,15 @@
             // FinalValidate saves.
             m_PrintBias = pb;
 		}
+
+        public ctl_wizPrintBiasFinal(PrintBias pb, PrinterSettings ps) : this(pb)
+        {
+            // Shares the printer chosen on the first page; a null keeps the default printer.
+            if (ps != null)
+            {
+                m_PrinterSettings = ps;
+            }
+        }
 
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
@@ -160,11 +178,13 @@
 
         /// <summary>
         /// The PrintPage handler never sets HasMorePages, so each click prints exactly one page;
-        /// the confirmation box is shown once Print returns.
+        /// the confirmation box is shown once Print returns. No printer dialog is shown: the page
+        /// goes to the printer chosen on the first page, held in m_PrinterSettings.
         /// </summary>
         private void btnPrintBiasPage_Click(object sender, System.EventArgs e)
         {
             PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings = m_PrinterSettings;
             pd.PrintPage += new PrintPageEventHandler (this.BiasPrintPage);
             pd.Print();
             pd.Dispose();
@@ -234,6 +254,13 @@
         /// use it when printing.
         /// </summary>
         protected PrintBias m_PrintBias;
+
+        /// <summary>
+        /// Printer chosen in the dialog before the test page is printed. The dialog writes the
+        /// choice into this object, and the collection passes the same object to the final page,
+        /// so the corrected page goes to the same printer. Starts out as the default printer.
+        /// </summary>
+        protected PrinterSettings m_PrinterSettings = new PrinterSettings();
         
         /// <summary>
         /// Erforderliche Designervariable.
@@ -258,6 +285,15 @@
             InitializeComponent();
             m_PrintBias = pb;
 		}
+
+        public ctl_wizPrintBiasFirstPrint(PrintBias pb, PrinterSettings ps) : this(pb)
+        {
+            // The same object is given to the final page; a null keeps the default printer.
+            if (ps != null)
+            {
+                m_PrinterSettings = ps;
+            }
+        }
 
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
@@ -339,8 +375,9 @@
         }
 
         /// <summary>
-        /// Cases: already printed gives true at once. Not printed, then Yes prints and returns
-        /// true, No returns true without printing, and Cancel returns false, so the wizard stays on
+        /// Cases: already printed gives true at once. Not printed, then Yes opens the printer
+        /// dialog and returns true once the page was sent, or false if the dialog is cancelled.
+        /// No returns true without printing, and Cancel returns false, so the wizard stays on
         /// this page.
         /// </summary>
         public override bool PageFinalValidate()
@@ -361,9 +398,11 @@
                 }
                 else if (dlgResult == DialogResult.Yes)
                 {
-                    // Passing nulls works because the handler reads neither argument. It also sets
-                    // m_bTestPrinted, so the question is not asked again.
+                    // Passing nulls works because the handler reads neither argument. A finished
+                    // print sets m_bTestPrinted, so the question is not asked again; cancelling
+                    // the printer dialog leaves it false and keeps the wizard on this page.
                     btnPrintBiasPage_Click (null,null);
+                    return m_bTestPrinted;
                 }
                 return true;
             }
@@ -374,9 +413,27 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick the printer first, because the offsets only fit the printer they
+        /// were measured on. Cancelling the dialog prints nothing and leaves m_bTestPrinted as it
+        /// was. The choice stays in m_PrinterSettings for the next click and the final page.
+        /// </summary>
         private void btnPrintBiasPage_Click(object sender, System.EventArgs e)
         {
             PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings = m_PrinterSettings;
+            PrintDialog dlg = new PrintDialog();
+            dlg.Document         = pd;
+            dlg.AllowSomePages   = false;
+            dlg.AllowSelection   = false;
+            dlg.AllowPrintToFile = false;
+            DialogResult dlgResult = dlg.ShowDialog();
+            dlg.Dispose();
+            if (dlgResult != DialogResult.OK)
+            {
+                pd.Dispose();
+                return;
+            }
             pd.PrintPage += new PrintPageEventHandler (this.BiasPrintPage);
             pd.Print();
             pd.Dispose();
@@ -441,6 +498,12 @@
         /// </summary>
         protected PrintBias m_PrintBias = new PrintBias();
 
+        /// <summary>
+        /// Printer shared by the first-print and final pages, so the corrected page goes to the
+        /// printer the user picked for the test page.
+        /// </summary>
+        protected PrinterSettings m_PrinterSettings = new PrinterSettings();
+
         public PropPageCollectionPrintBias()
         {
             // Header
@@ -452,7 +515,7 @@
                 );
 
             // Testseite drucken
-            ctl_wizBasePage ctlPage = new ctl_wizPrintBiasFirstPrint(m_PrintBias);
+            ctl_wizBasePage ctlPage = new ctl_wizPrintBiasFirstPrint(m_PrintBias, m_PrinterSettings);
             PropPageAdd(ctlPage);
 
             // Alle Abstände manuell einstellen
@@ -460,7 +523,7 @@
             PropPageAdd(ctlPage);
 
             // Übernehmen...
-            ctlPage = new ctl_wizPrintBiasFinal (m_PrintBias);
+            ctlPage = new ctl_wizPrintBiasFinal (m_PrintBias, m_PrinterSettings);
             PropPageAdd(ctlPage);
         }
 
